Splitting a squad into half squads and recombining two halves happen almost silently. The only diagnostic for a half squad is the bare "Half Squad killed by CR", which does not say which unit died. When a split goes wrong, nothing shows what was copied: a support weapon may stay with the wrong counter, or the move history may be off. A failed recombination gives no clue either: no squad capability may exist, or the halves may not match. The game log should record splits, weapon hand-overs, recombinations and casualty eliminations with enough detail to identify the unit, without changing any game behaviour.

A half squad comes into being in one of two ways, and the split path has two stages. The copy constructor only stores the source squad and copies status, movement and flags. The real work happens later in IsInitialized. There the three movement histories are copied into fresh lists, and if copyWithSupportWeapons is set, every support weapon on the source squad is moved over with TransferFromInfantryToInfantry. Then copiedFromSquad is cleared. None of this is logged. Recombine looks up a full-squad capability, builds a Squad from both halves, and swaps the counters in the scenario, also without a single log line. The only logging in the class is in CasualtyReduction, and its message has no details.

The weapon transfer is the part most worth tracing. The loop goes over an array snapshot and trusts each transfer to take the weapon off the squad and put it on this half. If a transfer is refused or fails quietly, the weapon stays with the source squad or belongs to nobody, and the log never says which. When copyWithSupportWeapons is false, the weapons deliberately stay behind, and the log does not show that either. Squad splits one squad into two halves, one created with COPY_WITH_SUPPORT_WEAPONS and one with COPY_WITHOUT_SUPPORT_WEAPONS. So a normal split produces exactly one half with weapons and one without, and the log should make that split visible.

I put the split logging in IsInitialized, not in the copy constructor. I have two reasons. First, the constructor runs before the histories and weapons move, so a message there would describe a split that has not finished. Second, vM and ww2t are used only from methods that run after construction, and they are probably set up during or after initialisation. Logging from a constructor could hit a null logger. Squad also builds a temporary half squad and kills it straight away. That is another reason not to log from the constructor, or from KillInAction, which that temporary object reaches. I state this choice in the copy constructor's summary so nobody adds logging there later.

Every message should name the unit the same way, so I add a small private helper that formats nationality, clazz, variant, owner and locationID. These are the fields a person would use to find the counter on the map. Only string concatenation is used, so it works whatever the types of clazz and variant are. The helper is private and changes nothing for other classes.

In IsInitialized the first line names the source squad by nationality, clazz and locationID and describes the new half with the helper. It also records mf, mfSpent, the broken and pinned flags, and whether weapons go with this half. Those are the copied values a player would most likely question after a split. After the three lists are copied, a second line gives their Count values, so a lost or wrongly carried move history shows up as a number.

For weapons, I log the snapshot length before the loop. After each transfer I check whether this half's supportWeapons now contains the weapon. If it does, I log the weapon's runtime type as received. If it does not, I log a warning that names the weapon type and the half squad. I use the LINQ Contains and Count extensions, because System.Linq is already imported and I do not want to depend on the exact collection type behind supportWeapons. The code already calls ToArray on it, so it is at least enumerable. When weapons are not copied, one line says how many stay with the squad. The transfer itself, the snapshot and the order of the calls are unchanged.

For example, take a squad with two support weapons, split so that this half takes them. Today the log shows nothing. Afterwards it shows the split line ending in "withSupportWeapons=True", a history line with the three counts, "Half Squad taking 2 support weapon(s) from Squad", and two "received support weapon" lines. The sibling half, created without weapons, shows its split line and then "Half Squad split without support weapons; 0 weapon(s) stay with Squad" or a higher number. Which of the two depends on whether the other half's transfer has already run when this one initialises, probably in the order Squad creates them. Either way, the order is now visible.

CasualtyReduction keeps "Half Squad killed by CR" as the start of its message, so anyone searching for that phrase still finds it. It adds the unit description and the fromCasualtyMC argument. A call with fromCasualtyMC true now logs "Half Squad killed by CR: HalfSquad[...] fromCasualtyMC=True" instead of the bare phrase. The method still calls KillInAction first and still returns null.

Recombine gets two checks before the lookup, and both of them only log. A first line names both halves. If nationality, clazz or variant differ, a warning names both. I compare clazz and variant with object.Equals so it works whatever the types of those fields are. If locationID differs, a warning gives both IDs. Recombining across locations or across types is probably prevented by the rule that offers the action, and I do not want the half squad to second-guess that rule by refusing. So these stay warnings, and the method does exactly what it did before.

The capability lookup gets its own check. GetMMCCapability can probably return null when no Squad entry matches this nationality, class and variant. Today that null goes straight into the Squad constructor and fails there with no hint of what was looked up. I log the three lookup keys when cap is null and then continue as before. Any exception that follows is the same as today, but the log just before it explains the cause. Throwing a clearer exception here would change the exceptions callers see, which this work must not do.

After both halves are removed, a closing line names the new squad by nationality, clazz and locationID. I do not log its support weapon count. By analogy with this class, the Squad constructor probably defers its weapon transfer to its own IsInitialized, and that may not have run yet when Recombine returns. A count at that point could be wrong.

The doc comment on Recombine says the new counter is added before both halves are deselected and removed. That is still true. I add one sentence saying that mismatches and a missing capability are logged but not rejected, so the lack of a guard does not look like an oversight.

For tests, the part worth pinning down is behaviour, not wording. A split with weapons must still move every weapon to the half. A split without weapons must leave them on the squad. CasualtyReduction must still return null and eliminate the unit. Recombine must still add one Squad and remove both halves. If vM can be replaced by a recording logger in tests, it would also be worth checking that a transfer leaving the weapon off the half produces the warning, and that a null capability produces the lookup-key line before the failure.

@@ -37,6 +37,8 @@
 	/// Movement spent, leader bonuses and phase flags come from the squad, so the half continues
 	/// the turn with the same remaining MF and fire status. Nationality and class also come from
 	/// the squad, while variant and all combat values come from cap.
+	/// Nothing is logged here: the split is reported from IsInitialized, once the histories and
+	/// support weapons have actually been taken over.
 	/// </summary>
 	public HalfSquad(Squad squad, MMCCapability cap, bool copyWithSupportWeapons_)
 		: base() {
@@ -117,21 +119,50 @@
 		// transfer below fills.
 		base.IsInitialized();
 		if (copiedFromSquad != null) {
+			vM.Log("Half Squad split from Squad " + copiedFromSquad.nationality + " " + copiedFromSquad.clazz
+				+ " loc=" + copiedFromSquad.locationID + " into " + DescribeForLog()
+				+ ", mf=" + mf + " mfSpent=" + mfSpent
+				+ ", broken=" + isBroken + " pinned=" + isPinned
+				+ ", withSupportWeapons=" + copyWithSupportWeapons);
 			// Fresh lists are made so that later moves of this half do not change the source
 			// squad's history.
 			terrainsPassed = new List<int>(copiedFromSquad.terrainsPassed);
 			locationsPassed = new List<int>(copiedFromSquad.locationsPassed);
 			differentLocationsPassed = new List<int>(copiedFromSquad.differentLocationsPassed);
+			vM.Log("Half Squad history copied: terrainsPassed=" + terrainsPassed.Count
+				+ " locationsPassed=" + locationsPassed.Count
+				+ " differentLocationsPassed=" + differentLocationsPassed.Count);
 			if (copyWithSupportWeapons) {
 				// The loop iterates an array snapshot, so the source list may change while each
 				// weapon is moved over.
 				SupportWeapon[] sws = copiedFromSquad.supportWeapons.ToArray();
+				vM.Log("Half Squad taking " + sws.Length + " support weapon(s) from Squad");
 				foreach (SupportWeapon sw in sws) {
 					sw.TransferFromInfantryToInfantry(this);
+					if (supportWeapons.Contains(sw)) {
+						vM.Log("Half Squad received support weapon " + sw.GetType().ToString());
+					}
+					else {
+						vM.Log("WARNING: support weapon " + sw.GetType().ToString()
+							+ " did not arrive at " + DescribeForLog() + " after transfer from Squad");
+					}
 				}
 			}
+			else {
+				vM.Log("Half Squad split without support weapons; "
+					+ copiedFromSquad.supportWeapons.Count() + " weapon(s) stay with Squad");
+			}
 			copiedFromSquad = null;
 		}
+	}
+
+	/// <summary>
+	/// Builds the short description used in log lines, so that every diagnostic names the unit
+	/// by the same fields.
+	/// </summary>
+	private string DescribeForLog() {
+		return "HalfSquad[" + nationality + " " + clazz + " " + variant
+			+ " owner=" + owner + " loc=" + locationID + "]";
 	}
 
 	public override int GetSizeNumber() {
@@ -147,7 +178,7 @@
     /// </summary>
     public override Infantry CasualtyReduction(bool fromCasualtyMC) {
         KillInAction();
-        vM.Log("Half Squad killed by CR");
+        vM.Log("Half Squad killed by CR: " + DescribeForLog() + " fromCasualtyMC=" + fromCasualtyMC);
         return null;
     }
 
@@ -167,16 +198,33 @@
 	/// <summary>
 	/// Looks up the full-squad capability for the same nationality, class and variant. The new
 	/// squad takes its status from this half and weapons from both halves. The new counter is added
-	/// before both halves are deselected and removed.
+	/// before both halves are deselected and removed. Mismatched halves and a missing capability
+	/// are logged but not rejected here.
 	/// </summary>
 	public Squad Recombine(HalfSquad otherHalfSquad) {
+		vM.Log("Recombining " + DescribeForLog() + " with " + otherHalfSquad.DescribeForLog());
+		if (nationality != otherHalfSquad.nationality
+			|| !Equals(clazz, otherHalfSquad.clazz)
+			|| !Equals(variant, otherHalfSquad.variant)) {
+			vM.Log("WARNING: recombining half squads of different type: "
+				+ DescribeForLog() + " and " + otherHalfSquad.DescribeForLog());
+		}
+		if (locationID != otherHalfSquad.locationID) {
+			vM.Log("WARNING: recombining half squads in different locations: "
+				+ locationID + " and " + otherHalfSquad.locationID);
+		}
 		MMCCapability cap = ww2t.nationalCapabilitiesChart.GetMMCCapability(nationality, clazz, typeof(Squad).ToString(), variant);
+		if (cap == null) {
+			vM.Log("WARNING: no Squad capability found for " + nationality + " " + clazz + " " + variant
+				+ "; recombination cannot build the full squad");
+		}
 		Squad squad = new Squad(this, otherHalfSquad, cap, COPY_WITH_SUPPORT_WEAPONS);
 		ww2t.scenario.AddCounter(squad);
 		ww2t.selection.DeselectCounterOnRemove(this);
 		ww2t.selection.DeselectCounterOnRemove(otherHalfSquad);
 		ww2t.scenario.RemoveCounter(this);
 		ww2t.scenario.RemoveCounter(otherHalfSquad);
+		vM.Log("Recombined into Squad " + squad.nationality + " " + squad.clazz + " loc=" + squad.locationID);
 		return squad;
 	}
 }
